The upgrade box can stop responding for good. After an upgrade it ignores its button until the level-up effects finish, but if the box is hidden before then, for instance because a max-level character is selected, the effects never finish and the button is still dead when the box returns.

Picking another character mid-effect also shows the first character's level gain over the second.

After being hidden and shown again, the box should recover with an up-to-date portrait and cost. Level-up effects should appear only while the upgraded character is selected. An undisturbed upgrade should look as it does today.

The upgrade box guards its button with m_bEffecting. UpgradeComplete sets it to true just before the character is upgraded, and UpgradeBtnEvent returns at once while it is set. The only line that clears it sits at the end of AbilityInfo, a coroutine that first waits 0.7 seconds. So the lock is released only if that one coroutine lives long enough to reach its last lines.

That is not guaranteed. Unity stops every coroutine a MonoBehaviour has started when its GameObject becomes inactive, and does not restart them when the object is activated again. The box even does this to itself: CostCheck calls gameObject.SetActive(false) when the selected character is at MaxLevel. Employ and UI_Status both call CostCheck on the box, probably when the selection or the roster changes, so a player who moves quickly to a maxed character can cut the coroutine off.

Take a character at index 0 going from level 4 to level 5, with the box hidden 0.1 seconds later. Under the present lines none of the four coroutines has passed its first wait, so CharImageCheck does not run, no effect appears, and the final CostCheck is never reached. m_bEffecting stays true. When the box comes back, each press hits the early return and nothing happens, for as long as this instance lives.

The second weakness has the same root. The coroutines know the levels but not which character they belong to. If the player upgrades index 0 from 4 to 5 and selects index 2 after 0.4 seconds, the box may well stay active, and at 0.7 seconds the info panel still opens with SetInfo(4, 5) while index 2 is selected. The beam, the level-up effect and the camera shake can land on the wrong character in the same way.

I want one place that knows what has been upgraded and ends the upgrade. So I replace the four parallel coroutines with a single LevelUpSequence that takes the character index and both levels, walks through the steps in order, and finishes by calling FinishUpgrade. That method clears m_bEffecting and then calls CostCheck, in the same order AbilityInfo uses now. Four independent timers give me no natural point at which to say that the upgrade is over.

The timing has to stay recognisable. Today the portrait and beam come at 0.15 seconds, the level-up effect at 0.2, the shake at 0.3 and the info panel at 0.7, all measured from the upgrade. I keep those figures as named constants counted from the start, and each wait is the difference between two neighbours: 0.15, then roughly 0.05, 0.1 and 0.4. Because each WaitForSeconds resumes on a frame boundary, later steps can slip by a few frames, which I accept for a visual flourish.

Each character-specific step now asks IsSelected whether the upgraded index is still the selected one. I leave CharImageCheck outside that question, because today it runs for whatever is selected at that moment and there is no reason to take that refresh away. In the index 0 to index 2 example, the effects before 0.4 seconds still play, the panel at 0.7 is skipped, and FinishUpgrade runs regardless.

I considered ending the sequence as soon as the selection differs, which would release the button a little earlier. I prefer to let it run its full length: the lock then lasts about as long as it does today, and a player who flicks away and back still gets the steps that remain. It also avoids a separate exit after every wait, each of which would have to remember to clear the flag.

For the hidden box, the obvious remedy is to clear the flag in OnDisable. That alone leaves a hole. The button would work again, but the cost would still be the one from before the upgrade unless someone else refreshed it, and a character that had just reached MaxLevel could offer one more upgrade. Calling CostCheck from OnDisable is no better, since it can call SetActive(false) while Unity is already deactivating the object, and the same method also runs during scene teardown, when m_UI_Status may already be gone.

So recovery happens on the way back in. OnEnable looks at m_bEffecting, and if it is still set, the previous sequence was cut off, so it starts ResumeUpgrade. That coroutine waits one frame, refreshes the portrait through CharImageCheck and calls FinishUpgrade. The one-frame wait matters because CostCheck may need to hide the box again for a maxed character, and doing that from inside OnEnable would clash with the activation in progress. During that frame the button is still locked, so no press can slip through with the old cost.

In the first example the new lines therefore behave like this: the box is hidden at 0.1 seconds with the flag still true, and when it returns, the next frame brings the current portrait, a cleared flag and a fresh CostCheck. If it is hidden again before that frame arrives, the flag is still set and the next activation tries once more. I do not replay the beam, shake or info panel then, because the moment has passed and another character may be selected.

On first creation nothing extra happens. OnEnable runs as soon as the component is added, before m_UI_Status has been assigned when the box is built from code, but m_bEffecting is false at that point, so neither reference is touched. When an upgrade reaches MaxLevel undisturbed, FinishUpgrade clears the flag before CostCheck hides the box, so the later OnEnable has nothing to recover.

UpgradeComplete reads the selected index once and uses it for the level before, the purchase, the level after and the sequence, so all four certainly speak of the same character. The call to QuestCheck stays where it is. One thing still has to be checked: whether the tutorial lets the player change character right after its upgrade, and whether it waits for the info panel, since that panel no longer opens over another character.

A play-mode test should pin down three paths. An undisturbed upgrade shows every effect and the info panel once and unlocks the button at about 0.7 seconds. Hiding the box at 0.1 seconds and showing it again leaves the button usable one frame later with the cost for the new level, or the box hidden if that level is the maximum. Switching character at 0.4 seconds opens no info panel and still unlocks the button.

@@ -25,6 +25,12 @@
 	private QuestManager questManager;
 	private SoundManager soundManager;
 
+	// 업그레이드 시작부터 각 연출이 나올 때까지의 시간 (초)
+	private const float BEAM_TIME = 0.15f;		// 캐릭터 이미지 변경 & 빛
+	private const float LEVELUP_TIME = 0.2f;	// 레벨업 이펙트
+	private const float SHAKE_TIME = 0.3f;		// 화면 흔들림
+	private const float INFO_TIME = 0.7f;		// 능력 상승 창
+
 	private int m_iUpgradeCost;					// 업그레이드 하기위한 금액
 	private bool m_bEffecting;					// 업그레이드 이펙트 출력중인가? false 면 출력중이 아님
 	
@@ -52,6 +58,15 @@
 		UIEventListener.Get(m_btnUpgrade).onClick += UpgradeBtnEvent;
 	}
 
+	// 연출 도중에 박스가 꺼졌다면 코루틴이 멈춘 상태이므로 다시 켜질 때 마무리합니다.
+	void OnEnable()
+	{
+		if(m_bEffecting)
+		{
+			StartCoroutine(ResumeUpgrade());
+		}
+	}
+
 	void OnDestroy()
 	{
 		UIEventListener.Get(m_btnUpgrade).onClick -= UpgradeBtnEvent;
@@ -82,6 +97,7 @@
 	public void CostCheck()
 	{
 		int iLevel = saveData.GetCharacterLevel(m_UI_Status.GetSelectIndex());
+		// 박스를 끄면 진행중인 연출도 멈춥니다. (OnEnable 에서 마무리)
 		if(iLevel >= GlobalData.instance.MaxLevel)
 		{	
 			gameObject.SetActive(false);
@@ -102,6 +118,7 @@
 	// 업그레이드 버튼 이벤트 입니다.
 	void UpgradeBtnEvent(GameObject go)
 	{
+		// 연출이 끝나거나 OnEnable 에서 마무리될 때까지 입력을 무시합니다.
 		if(m_bEffecting) 
 		{
 			return;
@@ -155,60 +172,83 @@
 		}
 		
 		m_bEffecting = true;
-		int iBefLevel = saveData.GetCharacterLevel(m_UI_Status.GetSelectIndex());
-		saveData.UpgradeCharacter(m_UI_Status.GetSelectIndex(), m_iUpgradeCost);
-		int iCurLevel = saveData.GetCharacterLevel(m_UI_Status.GetSelectIndex());
+		int iIndex = m_UI_Status.GetSelectIndex();
+		int iBefLevel = saveData.GetCharacterLevel(iIndex);
+		saveData.UpgradeCharacter(iIndex, m_iUpgradeCost);
+		int iCurLevel = saveData.GetCharacterLevel(iIndex);
 		
 		// 업그레이드 이펙트 & 스텟 업스케일해서 보여주기
-		LevelUpEffect(iBefLevel, iCurLevel);
+		StartCoroutine(LevelUpSequence(iIndex, iBefLevel, iCurLevel));
 		
 		// 퀘스트 조건 체킹.
 		QuestCheck();
 	}
 	
-	// 업그레이드 이펙트
-	private void LevelUpEffect(int bef_level, int cur_level)
-	{
-		StartCoroutine(LevelUpEffect1());
-		StartCoroutine(LevelUpEffect2());
-		StartCoroutine(LevelUpEffect3());
-		StartCoroutine(AbilityInfo(bef_level, cur_level));
-	}
-	
-	// 캐릭터 이미지가 변경됩니다.
-	private IEnumerator LevelUpEffect1()
-	{
-		yield return new WaitForSeconds(0.15f);
+	// 업그레이드 연출을 순서대로 출력합니다.
+	// 각 이펙트는 업그레이드한 캐릭터가 선택되어 있을 때만 보여줍니다.
+	private IEnumerator LevelUpSequence(int index, int bef_level, int cur_level)
+	{
+		// 캐릭터 이미지가 변경됩니다.
+		yield return new WaitForSeconds(BEAM_TIME);
 		m_UI_Status.CharImageCheck();
-		GameObject obj = Instantiate(m_objLevelUpBeamEf) as GameObject;
-		Destroy(obj, 0.05f);
-	}
-	
-	// 화면이 흔들립니다.
-	private IEnumerator LevelUpEffect2()
-	{
-		yield return new WaitForSeconds(0.3f);
-		iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.1f, 0, 0), 0.2f);
-	}
-	
-	// 레벨업 완료를 알려 주는 이펙트를 출력합니다.
-	private IEnumerator LevelUpEffect3()
-	{
-		yield return new WaitForSeconds(0.2f);
-		Instantiate(m_objLevelUpEf);
-	}
-	
-	// 레벨 업 완료 후 현재 캐릭터 레벨 상승효과.
-	private IEnumerator AbilityInfo(int bef_level, int cur_level)
-	{
-		yield return new WaitForSeconds(0.7f);
-		
+		if(IsSelected(index))
+		{
+			GameObject obj = Instantiate(m_objLevelUpBeamEf) as GameObject;
+			Destroy(obj, 0.05f);
+		}
+		
+		// 레벨업 완료를 알려 주는 이펙트를 출력합니다.
+		yield return new WaitForSeconds(LEVELUP_TIME - BEAM_TIME);
+		if(IsSelected(index))
+		{
+			Instantiate(m_objLevelUpEf);
+		}
+		
+		// 화면이 흔들립니다.
+		yield return new WaitForSeconds(SHAKE_TIME - LEVELUP_TIME);
+		if(IsSelected(index))
+		{
+			iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.1f, 0, 0), 0.2f);
+		}
+		
+		// 레벨 업 완료 후 현재 캐릭터 레벨 상승효과.
+		yield return new WaitForSeconds(INFO_TIME - SHAKE_TIME);
+		if(IsSelected(index))
+		{
+			AbilityInfo(bef_level, cur_level);
+		}
+		
+		FinishUpgrade();
+	}
+	
+	// 업그레이드한 캐릭터가 아직 선택되어 있는가?
+	private bool IsSelected(int index)
+	{
+		return m_UI_Status.GetSelectIndex() == index;
+	}
+	
+	// 능력 상승 창을 출력합니다.
+	private void AbilityInfo(int bef_level, int cur_level)
+	{
 		GameObject obj = Instantiate(m_objPanelUpgradeInfo) as GameObject;
 		Panel_UpGradeInfo upgradeInfo = obj.GetComponent<Panel_UpGradeInfo>();
 		upgradeInfo.SetInfo(bef_level, cur_level);
+	}
+	
+	// 버튼 잠금을 풀고 비용을 갱신합니다.
+	private void FinishUpgrade()
+	{
 		m_bEffecting = false;
-		
 		CostCheck();
+	}
+	
+	// 중단된 업그레이드를 남은 이펙트 없이 마무리합니다.
+	private IEnumerator ResumeUpgrade()
+	{
+		// 켜지는 도중에는 박스를 다시 끌 수 없으므로 한 프레임 기다립니다.
+		yield return null;
+		m_UI_Status.CharImageCheck();
+		FinishUpgrade();
 	}
 
 	#endregion
